A speed can only be turned into the distance covered in exactly one minute or one hour. Code that needs any other period, such as an alert look-ahead in seconds, has to take the per-minute figure and scale it by hand, which repeats the unit arithmetic and carries the coarse per-minute rounding along. Let a speed give the distance covered over any length of time, also by simply multiplying speed and time. A distance too large to represent should fail with an overflow error, not come back wrong. The existing per-minute and per-hour results must stay as they are.

The type offers two ways from a speed to a distance, ToDistancePerMinute and ToDistancePerHour. Each multiplies the whole-number Knots by a fixed factor and hands the product to Distance.FromQuarterFeet. The period is baked into the factor, so a caller who wants ninety seconds or twelve minutes gets no help and has to scale one of the two results. The header comment says the same: conversion to the distance covered per minute or hour.

The need is real in the program. The alert settings multiply a number of seconds by the feet per minute and divide by 60, which is precisely the arithmetic a speed type ought to own. Other callers take the per-minute distance as a rate and are served well by it, so I want to add the general question and leave those two answers alone.

The first choice is which factor to build on. The per-minute factor is 405 and the per-hour factor is 24304. Sixty times 405 is 24300, so the minute factor loses four quarter-feet per knot in every hour against the hourly one. FpmPerKnot times 240 is about 24304.46, so the hourly integer is the closer of the two. If I scale from the minute, that loss grows with the period. If I scale from the hour, a one-hour period agrees exactly with ToDistancePerHour, which is a property I can state and test.

Using FpmPerKnot directly in double arithmetic is the other candidate. It is marginally finer, but then a one-hour period at 120 kt would come out near 2,916,535 quarter-feet where ToDistancePerHour gives 2,916,480. Two members of the same type disagreeing about the same hour seems worse than a relative error of about two parts in a hundred thousand, so I stay with the integer hourly factor.

That does leave one visible seam. At 120 kt, ToDistancePerMinute returns 48,600 quarter-feet, while the general conversion for one minute returns 48,608. The gap is two feet in roughly twelve thousand. I cannot remove it without changing the per-minute result, which existing callers depend on, so I put a comment at that method to say so. Both factors become private named constants next to the other per-knot factors, where the rounding of each can be explained side by side, and their values do not change.

A worked example shows the difference in practice. For 120 kt over 45 seconds, a caller today takes 48,600 quarter-feet and scales by three quarters to get 36,450, or 9,112.5 ft. With the new conversion the product is 120 times 24304 times 0.0125, which is 36,456 quarter-feet, or 9,114 ft. The numbers are close, but the second needs no knowledge of units at the call site and does not start from the coarser factor.

For the period I take a TimeSpan, not a bare number of seconds. An integer or double parameter would bring back the very question of units this is meant to settle, and an integer would also sit awkwardly beside the existing multiplication of a speed by an int scalar, which returns a Speed. TimeSpan comes from System, which is already imported, and TotalHours lines up directly with the hourly factor.

The arithmetic goes through double. Multiplying Knots by the factor as ints would, above roughly 88,000 kt, overflow before a short period had the chance to bring the value back down, and dividing ints would throw away part of the result. In double the intermediate product is harmless, and Math.Round takes the outcome to the nearest quarter-foot, which also absorbs the tiny error from a fraction of an hour such as one sixtieth. A negative speed or a negative TimeSpan simply yields a negative distance, and a zero in either yields zero. I see no reason to reject those, since the arithmetic remains meaningful.

The upper end does need a decision, because the period is now open-ended. At 120 kt an int of quarter-feet is exhausted after a little over 736 hours. An unchecked cast of a too-large double gives an unspecified value, and a nonsense distance inside flight logic is worse than a failure. I therefore do the final cast in a checked expression, so it raises OverflowException. Clamping to the largest int would hide the problem behind a believable number.

ToDistancePerHour keeps its plain int product. For 100,000 kt it would wrap to -1,864,567,296 under the usual unchecked arithmetic, where the new conversion over one hour throws instead. That speed is far outside anything an aircraft position source should deliver, and the existing comment already states the limit. Since the existing results are to stay, I leave that alone and keep the warning in place.

The operators belong with the feature because the type already reads as arithmetic: it has multiplication by a scalar next to addition. Speed times TimeSpan and TimeSpan times Speed both call the one conversion, so there is a single place for rounding and overflow. They cannot capture existing expressions, because an int does not convert implicitly to a TimeSpan and a product with a scalar still resolves to the existing operator.

Tests should pin the agreement with ToDistancePerHour for one hour, the 36,456 quarter-feet for 120 kt over 45 seconds, zero for a zero period, the sign for a negative one, both operand orders giving the same distance, and OverflowException for 120 kt over 1,000 hours. One more should hold ToDistancePerMinute at 48,600 for 120 kt, so nobody later aligns it with the hourly factor by accident. Moving the alert calculation over to the new conversion is a separate step, since it would shift its result slightly.

@@ -1,7 +1,8 @@
 /*
  * Holds a horizontal speed as a whole number of knots, with unit factors, arithmetic, ordering and
- * conversion to the distance covered per minute or hour. Distances are built through
- * Distance.FromQuarterFeet, so the conversion factors are knots expressed in quarter-feet.
+ * conversion to the distance covered per minute, per hour or over any TimeSpan. Distances are
+ * built through Distance.FromQuarterFeet, so the conversion factors are knots expressed in
+ * quarter-feet.
  */
 using System;
 
@@ -27,6 +28,17 @@
         public const int FpmPerKnotRounded = 101;
 		public const int FpksPerKnot = 1728;
 
+		/// <summary>
+		/// FpmPerKnot times four, rounded, because Distance takes quarter-feet.
+		/// </summary>
+		private const int QuarterFeetPerMinutePerKnot = 405;
+
+		/// <summary>
+		/// FpmPerKnot times 60 times four, rounded. Finer than 60 times the per-minute factor,
+		/// which comes to 24300, so periods of any length are scaled from this one.
+		/// </summary>
+		private const int QuarterFeetPerHourPerKnot = 24304;
+
 		#endregion
 
         #region Construction / Deconstruction
@@ -47,16 +59,33 @@
 
         public Distance ToDistancePerMinute()
         {
-			// 405 is FpmPerKnot times four, rounded, because Distance takes quarter-feet: 120 kt
-			// gives 48,600 quarter-feet, about 12,150 ft per minute.
-			return Distance.FromQuarterFeet(Knots * 405);
+			// 120 kt gives 48,600 quarter-feet, about 12,150 ft per minute. ToDistance over one
+			// minute gives 48,608 for the same speed, because it scales the finer hourly factor.
+			return Distance.FromQuarterFeet(Knots * QuarterFeetPerMinutePerKnot);
         }
 
         public Distance ToDistancePerHour()
         {
-			// 24304 is FpmPerKnot times 60 times four, rounded; the int product fits only while
-			// Knots stays below about 88,000.
-			return Distance.FromQuarterFeet(Knots * 24304);
+			// The int product fits only while Knots stays below about 88,000.
+			return Distance.FromQuarterFeet(Knots * QuarterFeetPerHourPerKnot);
+        }
+
+        /// <summary>
+        /// Distance covered at this speed in the given time, rounded to the nearest quarter-foot.
+        /// A negative speed or a negative duration gives a negative distance.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The distance does not fit in an int of quarter-feet.
+        /// </exception>
+        public Distance ToDistance(TimeSpan duration)
+        {
+			// Worked out in double, so the product cannot wrap and a part of an hour is not lost:
+			// 120 kt over 45 seconds gives 36,456 quarter-feet, which is 9,114 ft.
+			double quarterFeet = (double)Knots * QuarterFeetPerHourPerKnot * duration.TotalHours;
+
+			// The duration has no upper bound, so a result that is too large must throw here
+			// instead of turning into an arbitrary distance.
+			return Distance.FromQuarterFeet(checked((int)Math.Round(quarterFeet)));
         }
 
         #endregion
@@ -81,6 +110,22 @@
         public static Speed operator *(Speed left, int scalar)
         {
             return new Speed(left.Knots * scalar);
+        }
+
+        /// <summary>
+        /// Speed times time is the distance covered; see ToDistance for rounding and overflow.
+        /// </summary>
+        public static Distance operator *(Speed left, TimeSpan duration)
+        {
+            return left.ToDistance(duration);
+        }
+
+        /// <summary>
+        /// Time times speed is the distance covered; see ToDistance for rounding and overflow.
+        /// </summary>
+        public static Distance operator *(TimeSpan duration, Speed right)
+        {
+            return right.ToDistance(duration);
         }
 
         public static Speed operator +(Speed left, Speed right)
